The activity-sector list reports its selection only as descriptions joined by commas. That text can't be traced back safely to the sectors behind it, so a selection cannot be carried over when the list is rebuilt. Callers should be able to get the keys of the selected sectors and apply such a set of keys to a list, with bound views showing the result. The joined text must stay as it is.

ObservableSettoriattivitaList offers one view of its selection: ToString, which joins the Descrizione of each selected item with commas. That suits display but loses identity. If one sector is described as "A,B" and two others as "A" and "B", selecting the first alone or the other two together gives the same text. The program assigns a new ObservableSettoriattivitaList to ListaSettoriAttivitaCombo in more than one place, and a list filled with fresh items probably starts with nothing ticked. Keeping the user's choice across that needs something sturdier than the text.

Settoriattivita already has a key, its short Id, so I let the list speak in those keys. GetIdSelezionati returns the Ids of the selected items in list order, and SelezionaPerId makes the selection match a given array. I considered parsing the joined text back into a selection, but commas inside a description defeat that. Changing the separator in ToString would alter what is displayed today, so ToString keeps its output. Plain short arrays are enough here, and they need no further import.

SelezionaPerId replaces the selection instead of adding to it: an item whose Id is absent from the array is cleared. That makes it the counterpart of GetIdSelezionati, and an empty array clears everything. An Id that matches no item is ignored, which is what I want when a sector has disappeared between two loads. The catch is display: IsSelected raises no notification, so views already bound to the items would keep showing the old ticks. The list therefore raises a single Reset after the loop, and only if at least one flag really changed. Raising it per item would make views rebuild repeatedly for one operation.

Take three items: Id 3 "A" selected, Id 5 "B" not selected, Id 8 "C" selected. Today the list can only give "A,C". With the new members it still gives "A,C", and GetIdSelezionati also gives 3 and 8. Calling SelezionaPerId with 5 and 99 clears 3 and 8, selects 5, ignores 99 and raises one Reset, after which the text is "B". Repeating the same call finds every flag already right and raises nothing.

Tests should pin down the round trip from one list to a second list holding the same Ids, the empty array in both directions, the unknown Id, and the count of Reset notifications: one when something changes, none otherwise. A handler that reacts to Reset by reloading the list would now run after SelezionaPerId, so whoever adopts it should check for that. The opening comment of the file says the list type only joins descriptions, which stops being true, so it has to mention reading and setting the selection by Id as well.

@@ -1,6 +1,7 @@
 /*
  * Declares data-holding classes with auto-properties and no behaviour, except for a list type that
- * joins the descriptions of the selected Settoriattivita entries into one string. Aziende,
+ * joins the descriptions of the selected Settoriattivita entries into one string, and that reads
+ * and sets the same selection by Id. Aziende,
  * AziendeSedi, ClientiFornitori, Clifordestinazioni, CarichprineVani and Vettori each carry both
  * an IdAnagrafica key and a DatiAnagrafici object. Nothing here keeps the key and the object in
  * step, so code that fills one must fill the other. DatiAnnuali and Settoriattivita derive from
@@ -204,6 +205,37 @@
 		public ObservableSettoriattivitaList()
 		{
 		}
+
+		/// <summary>
+		/// Ids of the selected items, in list order; an empty array when nothing is selected.
+		/// </summary>
+		public short[] GetIdSelezionati()
+		{
+			return Items.Where(o => o.IsSelected).Select(o => o.Id).ToArray();
+		}
+
+		/// <summary>
+		/// Selects the items whose Id is in ids and deselects all the others. Ids that match no
+		/// item are ignored.
+		/// </summary>
+		public void SelezionaPerId(short[] ids)
+		{
+			bool modificato = false;
+			foreach (Settoriattivita o in Items)
+			{
+				bool selezionato = ids.Contains(o.Id);
+				if (o.IsSelected != selezionato) {
+					o.IsSelected = selezionato;
+					modificato = true;
+				}
+			}
+			// IsSelected raises no notification, so one Reset makes bound views read the items again.
+			if (modificato) {
+				OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+					System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+			}
+		}
+
 		/// <summary>
 		/// Joins the Descrizione of each selected item, in list order, with commas. For example, A
 		/// (selected), B (not selected) and C (selected) give "A,C"; with nothing selected the
